The devices service can list a user's paired device IDs and unpair one device at a time, but it offers no way to drop every device except the one in use. After a phone is lost or replaced, each app has to fetch the IDs, leave out its own and unpair the rest itself, and a slip there can unpair the wrong device. We want the service class to tell an app which other devices are paired, so that it can ask for confirmation, and to unpair them for a given biometric type. The caller must learn the outcome for each device. Existing methods keep their behaviour.

The service already has both building blocks. GetAllPairedDeviceIdsAsync returns the paired device IDs as strings, and UnpairUserDeviceAsync fills one device ID and one biometric type into the unpair route and POSTs with a null body. Nothing connects the two, so "keep this device, remove the others" has to be assembled by each app. The part that is easy to get wrong is deciding which ID is the app's own, and a mistake there unpairs the device the user is holding.

I split the feature into two public methods. GetOtherPairedDeviceIdsAsync answers which devices are paired besides the current one, and UnpairOtherUserDevicesAsync acts on that answer. An app that wants to confirm first needs the list without any side effect, and both operations should apply the same rule for what counts as another device. A single method that only unpairs would push the filtering back into every app that shows a prompt.

The comparison with the current ID ignores case. I do not know from this code whether the server returns an ID in the same casing in which the app holds it, and the two possible mistakes are not equally bad. An exact comparison could treat the user's own device as a foreign one and unpair it. Ignoring case can at worst leave a device paired whose ID differs only in casing, and the user can still unpair that one individually.

An empty or null current ID has to be refused. With nothing to compare against, every listed device would count as another one, so an app that failed to read its own ID would remove all of them. I throw an ArgumentException before the GET is sent, so no request goes out at all. A non-empty ID that is simply not in the list is a different case: the current device is just not paired, and all listed devices really are others. The summary comment states this, because a caller may be surprised by it.

The listed IDs need a little care too. The unpair route takes a biometric type next to the device ID, so a device with two types may well appear twice in the list. I remove exact duplicates so that each device gets one POST per call. Null or empty entries are skipped, since they cannot fill the route sensibly and a null cannot be a dictionary key. If the list itself deserializes to null, the result is an empty list instead of an exception from LINQ.

The biometric type stays a parameter, because the listing carries only strings and says nothing about types. One call therefore applies one type to all the other devices. I considered looping over all BiometricType values, but that would POST for combinations that may not exist and would include any member that is only a placeholder. An app that supports several types can call the method once per type, because each call fetches the list again.

For the result I return the raw responses keyed by device ID. A single HttpResponseMessage, as the other changes return, would hide which device failed, and a boolean would discard the status and content that callers of this service are expected to inspect. A response with a failure status does not stop the loop, so one rejected device does not keep the others paired. The requests go out one after another. Task.WhenAll would be faster, but the list is probably short, and I would first have to check how the base class copes with parallel calls.

Exceptions are the remaining case. If a POST throws or the token is cancelled halfway, the exception reaches the caller and the responses collected so far are lost. I accept that, because a second call lists the devices afresh and continues with whatever is still paired.

Take the current ID "a1" and a listing of "A1", "b2", "C3", "b2". Today GetAllPairedDeviceIdsAsync hands back all four strings, and an app that compares exactly and unpairs the rest sends four POSTs, the first of them for its own device. With the new methods the other devices are "b2" and "C3", two POSTs are sent, and the dictionary has those two keys. With a listing of only "A1", no POST is sent and the dictionary is empty.

Tests should pin down that example, the refusal of an empty current ID with no request sent, and a failure status for "b2" that still lets "C3" be unpaired. The header comment also needs adjusting, since its claim that each change returns a raw HttpResponseMessage now holds only for changes to one device. The existing methods keep their signatures and requests. Code that holds the service through its interface will probably need the two methods declared there as well, which is a separate step.

@@ -2,10 +2,14 @@
  * Lists, pairs, unpairs and updates biometric devices through the StepUp2FA routes, all under
  * "api/". Listing GETs the device IDs as strings, and pairing POSTs a BiometricDeviceRequest body.
  * Unpairing and the primary-device update put the device ID and biometric type into the route and
- * send no body. Each change returns the raw HttpResponseMessage for the caller to inspect, and the
- * Add, Delete and Get interface methods forward to the async methods without awaiting.
+ * send no body. Each change to one device returns the raw HttpResponseMessage for the caller to
+ * inspect, and the Add, Delete and Get interface methods forward to the async methods without
+ * awaiting. Unpairing all devices but the current one lists the IDs first, sends one unpair POST
+ * per other device and returns the raw responses by device ID.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +37,30 @@
             return await GetAsync<IEnumerable<string>>(BaseOlbUrl + UdbRestApiConstants.UdbRestApi.StepUp2FAGetAllUserDevices, cancellationToken);
         }
 
+        /// <summary>
+        /// Lists the IDs of the paired devices other than the current one, so that an app can show
+        /// what <see cref="UnpairOtherUserDevicesAsync"/> is about to unpair. When the current
+        /// device is not paired itself, all paired devices count as others.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> GetOtherPairedDeviceIdsAsync(string currentDeviceId, CancellationToken cancellationToken = default)
+        {
+            // Without an ID to keep, every paired device would count as another one.
+            if (string.IsNullOrEmpty(currentDeviceId))
+            {
+                throw new ArgumentException("The ID of the current device is required.", nameof(currentDeviceId));
+            }
+
+            var pairedDeviceIds = await GetAllPairedDeviceIdsAsync(cancellationToken);
+
+            // Case is ignored for the current device only: keeping one device too many is better
+            // than unpairing the one in use.
+            return (pairedDeviceIds ?? Enumerable.Empty<string>())
+                .Where(id => !string.IsNullOrEmpty(id)
+                    && !string.Equals(id, currentDeviceId, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToList();
+        }
+
         public async Task<HttpResponseMessage> PairUserDeviceAsync(BiometricDeviceRequest biometricDeviceRequest, CancellationToken cancellationToken = default)
         {
             // The request object goes to PostAsync as the body, and nothing is read from the reply
@@ -47,6 +75,25 @@
             return await PostAsync(BaseOlbUrl + UdbRestApiConstants.UdbRestApi.StepUp2FAUnpairDeviceId
                 .Replace("{deviceId}", deviceId)
                 .Replace("{biometricType}", biometricType.ToString()), null, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Unpairs every paired device except the current one for the given biometric type, and
+        /// returns the raw response of each unpair request by device ID. The listing carries no
+        /// biometric types, so an app that uses several types calls this once per type.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, HttpResponseMessage>> UnpairOtherUserDevicesAsync(string currentDeviceId, BiometricType biometricType, CancellationToken cancellationToken = default)
+        {
+            var otherDeviceIds = await GetOtherPairedDeviceIdsAsync(currentDeviceId, cancellationToken);
+            var responses = new Dictionary<string, HttpResponseMessage>();
+
+            foreach (var deviceId in otherDeviceIds)
+            {
+                // A failure status does not end the loop; the caller finds it under the device ID.
+                responses[deviceId] = await UnpairUserDeviceAsync(deviceId, biometricType, cancellationToken);
+            }
+
+            return responses;
         }
 
 
